In the earthwork items grid, retyping a row's current name is refused as a duplicate, and an error shown on the grid stays after the cell validates. A row should not clash with itself, and the error should clear, so users aren't misled.

The grid's name check compares the typed text with every entry in EarthworkItem, including the row being edited. That row still holds its old name while the cell is validating, so typing the same name again finds a match with itself. The handler then shows ManageWorkTypeDialog_NameDuplicate and sets e.Cancel, which holds the user in the cell over a clash that does not exist. The second fault is in what happens after success. The message is put on dgListEarthworkTypes through statusProvider1, but CellValidated only empties the row's ErrorText, so a message from a rejected name outlives the correction.

Take rows named "Cut" and "Fill". If the user retypes "Cut" in row 0, the present Any call returns true because of row 0, and the value is refused. With row 0 left out, only "Fill" is compared, the result is false and the name is accepted. Typing "Fill" in row 0 still matches row 1 and is still refused. If the user then corrects it to "Bank", the value passes today but the duplicate message remains; afterwards it goes away.

I leave out the edited row by its index, not by its name. Skipping every item that shares the current name would also hide a second row that really carries it. Returning early when the text is unchanged would bypass the other name rules, which have no need to change. The guard already checks e.RowIndex against the list's count, so the position is the natural key.

For the message, I clear it in CellValidated through the same provider that sets it, in place of the ErrorText reset, which does not touch it. An empty text is probably all the provider needs to drop its mark. Any other message placed on the grid through that provider also disappears when a cell next validates, which seems right for a notice about an earlier action. Tests should pin down the retyped own name, a clash with another row, and a rejected name followed by a valid one. The comment about sharing the Add button's rules also needs to state the exception.

@@ -204,8 +204,8 @@
 		private void dgListEarthworkTypes_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			// Only a changed cell in the Name column of a real row is checked, with the same three
-			// rules as the Add button; setting e.Cancel keeps the user in the cell until the value
-			// passes.
+			// rules as the Add button, except that the edited row's own name does not count as
+			// already used; setting e.Cancel keeps the user in the cell until the value passes.
 			if (!Initialized && dgListEarthworkTypes.IsCurrentCellDirty && e.RowIndex >= 0 && e.RowIndex < EarthworkItem.Count &&
 				(e.ColumnIndex == Name.DisplayIndex))
 			{
@@ -220,7 +220,11 @@
 					statusProvider1.SetError(dgListEarthworkTypes, StrongTypedStringTable.ManageWorkTypeDialog_NameUsingInvalidChara);
 					e.Cancel = true;
 				}
-				else if (EarthworkItem.Any(a => string.Equals(a.Name, newName)))
+				// The edited row still holds its old name here, so it is left out by position;
+				// otherwise retyping the same name would clash with itself.
+				else if (EarthworkItem
+					.Where((a, index) => index != e.RowIndex)
+					.Any(a => string.Equals(a.Name, newName)))
 				{
 					statusProvider1.SetError(dgListEarthworkTypes, StrongTypedStringTable.ManageWorkTypeDialog_NameDuplicate);
 					e.Cancel = true;
@@ -230,8 +234,9 @@
 
 		private void dgListEarthworkTypes_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
-			// Clears the row's error text once a cell passes validation.
-			dgListEarthworkTypes.Rows[e.RowIndex].ErrorText = "";
+			// Clears the error shown on the grid once a cell passes validation. The messages are
+			// set through the status provider, so they have to be cleared there as well.
+			statusProvider1.SetError(dgListEarthworkTypes, "");
 		}
 		#endregion
 
